Hangers are not reliably numbered in the chosen direction. Renumbering uses whatever order the hanger sets were last left in, so running it without a preview, or changing direction after one, gives names out of sequence. The position behind the sort is also poor: a wide hanger can jump ahead of a narrow one, and a hanger without a box in the active view is treated as sitting at the origin. Numbers should always follow the current direction and the hangers' real positions in the model, whatever view is active. Hangers with no position at all should be numbered last.

The names this class writes are only useful if they run in the direction the user chose, and the present code leaves that partly to luck. Sorting happens in getSortedHangerSets, which Preview calls before it selects the first hanger. RenumberElements does not call it. It takes _hangerSets as it stands and hands it to RenumberSequentially, so the numbering order is whatever the last sort left behind, or the order in which the list was first filled if no sort has happened.

The HangerSets property looks as if it covers this, but it doesn't. It sorts only when _hangerSets is null, and in that state there is nothing to sort, so the branch can't produce a useful list. Whenever the field does hold sets, the property returns them untouched, sorted or not. The one condition under which it sorts is the one under which sorting is pointless.

Take two sets, A at x = 0 and B at x = 20, previewed left to right, so the list is A, B. The user then switches to right to left and renumbers straight away with prefix "H" and starting number 10. Under the present lines A still gets H10 and B gets H11, although the direction now asks for the reverse. If the sort runs again at that moment, B comes first and gets H10. I am assuming here that RenumberSequentially simply joins prefix and number, which the existing comment supports.

The second weakness is the position that feeds the sort. getLocation returns the minimum corner of the bounding box, and that corner depends on the size of the hanger as well as on where it hangs. Suppose a wide hanger spans x from 6 to 14 and a narrow one spans 7 to 9. Their centres are at 10 and 8, so going left to right the narrow one should come first. The minimum corners are 6 and 7, so today the wide one wins. In a rotated view both the X and Y extents leak into the comparison, which makes it harder still to predict.

The third weakness is the view. The box is requested for ActiveView, and a null result is replaced by the origin. A hanger hidden in that view, or a view switched between picking and numbering, can therefore give a null box for a hanger that has a perfectly good place in the model. With neighbours at x = -5 and x = 5, such a hanger is sorted as x = 0 and lands between them, even if it really hangs at x = 20.

All three have the same effect, numbers that don't follow the layout, so I treat them as one fix. For the first, I make HangerSets sort on every read and let both Preview and RenumberElements go through it. Adding a sort call to RenumberElements alone would cure the worst case but leave the property handing out an unsorted or outdated list. With a single route, the hanger that Preview selects is also the one that gets the starting number, as long as the direction stays the same in between.

I did consider remembering the direction of the last sort and skipping the work when it hasn't changed. That adds state that has to be kept in step, and it would miss hangers that were moved in the model after the preview. A selection of hangers is probably small enough that sorting again costs little next to writing the parameters. The sort still stores its result in the field, as it does now, so anyone reading HangerSets gets the field's current list.

For the position, I ask for the box with a null view, which in the Revit API means the box of the model geometry and not that of a particular view. This makes the order independent of what is open on screen. For hangers that are fully visible it probably gives much the same extents as today. An alternative is to try the active view first and fall back to the model box, but then the order could still depend on the view and two hangers could be measured in different ways within one sort.

Using the plain centre of the box in all three axes is tempting, but it is wrong for height. A hanger's box probably includes its rods, so its vertical centre shifts with rod length. Say one hanger reaches from z = 0 to z = 10 and another from 3 to 6. The first hangs lower, yet its middle is at 5 and the second's at 4.5, so a bottom-to-top sort on centres would swap them. The bottoms, 0 and 3, give the right order, and the bottom is what the minimum corner supplies today. So I take the centre in X and Y and keep the minimum in Z.

That leaves a hanger with no model box at all. It should be rare, but the origin is not a sensible guess for it, because it drops the hanger into an arbitrary spot in the middle of the run. I separate those sets before sorting and append them afterwards, in the order they already had. They still get names, the rest of the sequence stays unbroken, and the number of sets is the same as before, so the advance of the starting number is not affected.

Once the view no longer plays a part in getLocation, the private ActiveView property has no reader left there, and that was its purpose. I drop it so it doesn't suggest that the order still depends on the view. The summary at the top of the file says that only Preview sorts, so it needs to say that renumbering sorts too and where positionless hangers go. The field also deserves a short remark, because reading it directly is exactly the mistake behind the first problem.

Some things I leave alone on purpose. If the field is null, reading the sets still fails, as sorting a null list presumably does now; what to do without any hangers is a separate question from their order. Hangers that lack the name parameter are still skipped by the ?. and nothing about how numbers are allotted to them changes. The handling of points and attachments under each hanger keeps its form as well, since it simply receives the sets in the better order.

There is one visible consequence to accept. Someone who renumbers a group that was numbered before may now see a different sequence where hangers differ in width, where some were hidden in the view, or where no preview was run. That is the point of the work, but it belongs in the description of the change. SortInDirection lives elsewhere, and I assume it orders ascending along the given vector, as its present use implies; that is worth confirming, along with what it does with equal positions.

Tests would need a Revit document, so they are probably model-based or manual. They should pin down that renumbering without a preview follows the direction, and that changing direction after a preview changes the numbers accordingly. They should also cover the wide and narrow pair from above, the two hangers with different rod lengths sorted upwards, and a hanger hidden in the active view that must be numbered by its true place. A last check is that numbering the same hangers from two different views with the same direction gives the same names.

@@ -2,9 +2,10 @@
  * Renumbers fabrication hangers in Revit. The constructor takes hangers from the current
  * selection, or asks the user to pick them when the selection holds none. It then groups them into
  * hanger sets through a factory that uses the active 3D view, or a hanger view otherwise. Preview
- * sorts the sets along the chosen direction and selects the first hanger. RenumberElements writes
- * a sequential name to each hanger and numbers its points and attachments under that name; it then
- * advances the saved starting number and writes the settings.
+ * sorts the sets along the chosen direction and selects the first hanger. RenumberElements sorts
+ * them in the same way, writes a sequential name to each hanger and numbers its points and
+ * attachments under that name; it then advances the saved starting number and writes the settings.
+ * Positions come from the model, not from a view; hangers without a position are numbered last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	internal class ReNumberDataModel_Revit : ReNumberDataModel
 	{
 		#region Fields
+		// Holds the sets in the order of the last sort, which may not match the current Direction.
+		// Read them through HangerSets wherever the order matters.
 		List<HangerSet> _hangerSets;
 		HangerSetFactory _hangerSetFactory;
 		#endregion
@@ -44,17 +47,13 @@
 		{
 			get
 			{
-				if (_hangerSets == null)
-				{
-					getSortedHangerSets();
-				}
+				// Direction can change and hangers can move between two reads, so the order is
+				// worked out again each time.
+				getSortedHangerSets();
 
 				return _hangerSets;
 			}
 		}
-
-
-		View ActiveView => ActiveUIDoc.ActiveView;
 
 
 		UIDocument ActiveUIDoc;
@@ -123,11 +122,11 @@
 		#region Methods
 		internal override void Preview()
 		{
-			getSortedHangerSets();
-
+			// The first set is the one that gets the starting number if the hangers are renumbered
+			// in the current Direction.
 			var elementIdsToSelect = new List<ElementId>
 			{
-				_hangerSets.FirstOrDefault().Hanger.Id,
+				HangerSets.FirstOrDefault().Hanger.Id,
 			};
 			ActiveUIDoc.Selection.SetElementIds(elementIdsToSelect);
 		}
@@ -135,23 +134,51 @@
 
 		void getSortedHangerSets()
 		{
-			// Orders the sets along Direction by each hanger's bounding-box minimum in the active
-			// view.
-			_hangerSets = _hangerSets.SortInDirection(Direction, x => getLocation(x)).ToList();
-		}
-
-
+			// A hanger without a bounding box has no position to compare, so it is kept out of the
+			// sort.
+			var locatedSets = new List<HangerSet>();
+			var unlocatedSets = new List<HangerSet>();
+			foreach (var hangerSet in _hangerSets)
+			{
+				if (getModelBoundingBox(hangerSet) == null)
+				{
+					unlocatedSets.Add(hangerSet);
+				}
+				else
+				{
+					locatedSets.Add(hangerSet);
+				}
+			}
+
+			// Orders the located sets along Direction, then adds the others at the end in the order
+			// they already had.
+			_hangerSets = locatedSets.SortInDirection(Direction, x => getLocation(x)).ToList();
+			_hangerSets.AddRange(unlocatedSets);
+		}
+
+
+		BoundingBoxXYZ getModelBoundingBox(HangerSet x)
+		{
+			// Passing no view gives the box of the model geometry, so a hanger that is hidden in
+			// the active view still has its real position.
+			return x.Hanger.get_BoundingBox(null);
+		}
+
+
+		// Expects a hanger that has a bounding box in the model.
 		Vector3 getLocation(HangerSet x)
 		{
-			var bb = x.Hanger.get_BoundingBox(ActiveView);
-			if (bb == null)
-			{
-				// A hanger with no bounding box in the active view sorts as though it sits at the
-				// origin.
-				return XyzExtensions.AsVector3(XYZ.Zero);
-			}
-
-			return bb.Min.AsVector3();
+			var bb = getModelBoundingBox(x);
+
+			// The centre in plan keeps the width of a hanger from moving it ahead of its
+			// neighbours. The height is taken at the bottom, because the middle would shift with
+			// the length of the rods.
+			var location = new XYZ(
+				(bb.Min.X + bb.Max.X) / 2,
+				(bb.Min.Y + bb.Max.Y) / 2,
+				bb.Min.Z);
+
+			return location.AsVector3();
 		}
 
 
@@ -165,8 +192,9 @@
 				Settings.XMLSettings.Prefix = strippedPrefix + " ";
 			}
 			// Sets each hanger's name parameter to the prefix plus a number that counts up from
-			// the starting number; the ?. skips hangers that lack the parameter.
-			var renumberedHangerSets = _hangerSets.RenumberSequentially((x, y) => x.Hanger.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpHangerName.GUID)?.Set(y), _prefix, startingNumber: _startingNumber);
+			// the starting number; the ?. skips hangers that lack the parameter. HangerSets sorts
+			// along the current Direction, so the numbers follow it even without a preview.
+			var renumberedHangerSets = HangerSets.RenumberSequentially((x, y) => x.Hanger.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpHangerName.GUID)?.Set(y), _prefix, startingNumber: _startingNumber);
 			foreach (var hangerSet in renumberedHangerSets)
 			{
 				// The second item of each pair is used as the prefix for that hanger's points and
